The contacts panel handles failure badly in both directions. When Facebook, YouTube, Weibo or email cannot be opened, for instance because nothing is registered to handle the link, the click does nothing visible and the user cannot tell a failure from a missed click. When a Copy button cannot get hold of the clipboard, the error escapes the click handler instead. In both cases the user should get a short warning that says what failed and shows the contact's text, so it can still be used by hand. Successful opens and copies should behave as they do now.

The panel offers two actions per contact, opening it and copying its text, and each action mishandles failure in its own way. The four open handlers wrap Process.Start in a try block whose catch for Exception is empty. The four Copy handlers call Clipboard.SetText directly in a lambda with no try at all. So one half of the panel hides every failure and the other half hides none.

For the open side, the cause is simply the empty catch. Process.Start with a URL or a mailto string relies on the shell finding a registered handler, and it throws when the shell reports an error. A machine without a configured mail client is the most ordinary case. The exception is caught, nothing is done with it, and the user sees a button that appears dead. Clicking again gives the same nothing.

For the copy side, the Windows clipboard is a shared resource that only one program can hold open at a time. If a remote desktop session or a clipboard manager keeps it busy, SetText raises ExternalException. Here that exception leaves the lambda and travels into the message loop. What happens next depends on how the application treats unhandled errors, but it is probably a generic error dialog or a shutdown, both far out of proportion to a failed copy.

Take the YouTube contact with a launch that fails. Today btnYoutube_Click enters the try, Process.Start throws, the catch swallows it and the handler returns, so the screen is unchanged. Afterwards the same click shows a warning box reading "Could not open this contact:" with the text of labelYoutube on the following line. If the launch succeeds, the same string is passed to Process.Start as before and no box appears.

Now take a Copy click where the label text is "abc" and another program holds the clipboard. Today SetText("abc") throws ExternalException straight out of the handler. Afterwards the exception is caught and the box says the contact could not be copied, that the clipboard may be in use, and shows "abc". When the clipboard is free, "abc" lands on it exactly as it does today, with no extra confirmation.

I want the contact's own text in both messages, because that is what lets the user recover. Someone whose browser will not start can read the text or try the Copy button, and someone whose copy failed can try again or type it. For opening, I take the label's text and not the launched string, since the mailto string carries a subject parameter that means nothing to a reader. This also keeps the message consistent with what Copy would provide.

I could write a message box into each of the four catch blocks and add four more try blocks to the lambdas, but that would spread the same wording over eight places and invite them to drift apart. One private method for opening, one for copying and a small one for the warning keep each rule in a single spot. The named click handlers stay with their signatures, so the subscriptions in the constructor need no attention, and each handler still owns its literal target.

The two catches should differ in breadth. For opening I keep catching Exception, because every failure is swallowed there today and narrowing it would let some of them start escaping, which is a regression nobody wants from this work. For copying I catch only ExternalException, the one that signals clipboard trouble. SetText also rejects empty text with an argument exception, but that would mean a label without text, which is a mistake in the panel and not a condition to explain to the user as a busy clipboard.

One case must not be mistaken for a failure. Process.Start may return null when the shell hands the link to a browser that is already running, because no new process was started. That is a normal success, so I ignore the return value, as the present handlers do, and warn only when an exception arrives. The wording for the clipboard is deliberately tentative, saying it may be in use, since ExternalException does not prove which program is responsible.

The warning uses the standard Windows Forms message box, fully qualified in the same way as the Clipboard calls, with the panel as its owner so that it opens above the right window. The messages are plain English literals. If the program localises its interface, these strings probably belong with its other texts, and that is worth checking, but I do not want to guess at a resource key here. The mailto string stays exactly as it is, including the spaces in its subject, because it is not part of this problem.

The description at the top of the file needs to change too. It says that the open handlers swallow any exception and that a failed launch shows the user nothing, which stops being true. It should instead say that a failed launch or copy produces a warning naming the contact. The comment above the mailto call remains correct and simply stays beside the literal it explains.

A modal box makes automated testing awkward, so I would mainly check this by hand. The checks should pin down that each of the four contacts names its own text on a failed open, that a copy attempted while another process holds the clipboard shows the warning and leaves the panel usable, and that success shows no box. Pairing is the easiest thing to get wrong, so each service deserves its own check: a Facebook failure that displays the Weibo text would compile perfectly well.

@@ -3,8 +3,8 @@
  * when clicked, plus a Copy button that puts that label's shown text on the clipboard. The
  * constructor wires the click handlers once the designer has created the controls, then swaps the
  * designer's icons for ThemeResources images with hover and pressed states, and hides the WeChat
- * icon. Each open handler passes a fixed URL or mailto string to Process.Start and swallows any
- * exception, so a failed launch shows the user nothing.
+ * icon. Each open handler passes a fixed URL or mailto string to Process.Start. When a launch or a
+ * clipboard copy fails, a warning box tells the user and shows that contact's label text.
  */
 using System;
 using System.Diagnostics;
@@ -55,19 +55,19 @@
             // own literal strings, so editing one does not update the other.
             btnCopy_Facebook.Click += (sender, e) =>
             {
-                System.Windows.Forms.Clipboard.SetText(labelFacebook.Text);
+                CopyContact(labelFacebook.Text);
             };
             btnCopy_Youtube.Click += (sender, e) =>
             {
-                System.Windows.Forms.Clipboard.SetText(labelYoutube.Text);
+                CopyContact(labelYoutube.Text);
             };
             btnCopy_Email.Click += (sender, e) =>
             {
-                System.Windows.Forms.Clipboard.SetText(labelEmail.Text);
+                CopyContact(labelEmail.Text);
             };
             btnCopy_Weibo.Click += (sender, e) =>
             {
-                System.Windows.Forms.Clipboard.SetText(labelWeibo.Text);
+                CopyContact(labelWeibo.Text);
             };
         }
 
@@ -76,40 +76,19 @@
         /// </summary>
         private void btnYoutube_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(@"https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-            }
-            catch (Exception)
-            {
-
-            }
+            OpenContact(@"https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", labelYoutube.Text);
         }
 
         private void btnFacebook_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start(@"https://www.facebook.com/ExampleCompany");
-            }
-            catch (Exception)
-            {
-
-            }
+            OpenContact(@"https://www.facebook.com/ExampleCompany", labelFacebook.Text);
         }
 
         private void btnEmail_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The subject query parameter fills in the subject line in the default mail
-                // client.
-                Process.Start("mailto:support@company.example?subject=A question of RCPlus");
-            }
-            catch (Exception)
-            {
-                
-            }
+            // The subject query parameter fills in the subject line in the default mail
+            // client.
+            OpenContact("mailto:support@company.example?subject=A question of RCPlus", labelEmail.Text);
         }
 
         /// <summary>
@@ -121,15 +100,41 @@
 
         private void btnWeibo_Click(object sender, EventArgs e)
         {
+            OpenContact(@"http://weibo.com/examplecompany", labelWeibo.Text);
+        }
+
+        /// <summary>
+        /// Launches the target; if that fails, the warning shows the label text, not the target.
+        /// </summary>
+        private void OpenContact(string target, string shownText)
+        {
             try
             {
-                Process.Start(@"http://weibo.com/examplecompany");
+                Process.Start(target);
             }
             catch (Exception)
             {
-                
+                ShowFailure("Could not open this contact:", shownText);
             }
+        }
 
+        private void CopyContact(string shownText)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(shownText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when the clipboard cannot be opened, usually because another program holds it.
+                ShowFailure("Could not copy this contact. The clipboard may be in use by another program:", shownText);
+            }
+        }
+
+        private void ShowFailure(string message, string shownText)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + shownText, "Contacts",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
     }
